When closing one dialog also takes its child dialogs down, closing by name path or closing all dialogs still asks those children to close a second time. Each dialog should be asked only while it is still open, so closing behaviour never runs twice.

Both bulk operations copy the registered dialogs into an array and walk that copy, calling Close on each match, or on every entry in CloseAll. The copy is right, since closing takes entries out of the list during the walk, but it also goes stale. If closing one dialog closes another further along, the second one has left the list yet still sits in the array, and the loop calls Close on it again. This nesting is realistic: the demo dialog itself calls CloseByNamePath with its own name plus a dot, probably while it is closing, and the main form uses the same method with its name to decide whether to cancel.

Take "Demo" and "Demo.Trace" registered in that order, where closing the first closes the second. Today CloseByNamePath("Demo") closes "Demo", which takes "Demo.Trace" with it, and then calls Close on "Demo.Trace" once more. CloseAll does the same. With the check in place, "Demo.Trace" is no longer in the list when its turn comes, so it is skipped and receives only the one Close from its parent. What a second Close does depends on the dialog, but it probably risks repeating a question or cleanup.

I ask the list whether it still contains the entry just before each Close. Walking the live list instead would fail as soon as an entry is removed mid-loop. Looking the dialog up again by name is weaker, because a new dialog could have been registered under the same name in the meantime, and the stale object would then pass as open.

A dialog that refuses to close, or merely hides, stays in the list, so it is still asked and still counts against the result. Both return values keep being computed from the list after the loop. A test should register a parent whose closing closes a child, run each operation, and pin down one Close on the child and a true result, plus a false result when a dialog refuses.

@@ -178,6 +178,13 @@
             DialogManager.dialogs.CopyTo(dialogCopy, 0);
 			foreach (ManagedDialogClass dialog in dialogCopy)
 			{
+				// Closing an earlier dialog may have closed this one too. The snapshot still holds
+				// it then, but the list does not, and it must not be closed a second time.
+				if (!dialogs.Contains(dialog))
+				{
+					continue;
+				}
+
 				if (dialog.Name.StartsWith(namePath))
 				{
 					dialog.Close();
@@ -212,6 +219,13 @@
 
 			foreach (ManagedDialogClass dialog in dialogCopy)
 			{
+				// Skip dialogs that were already closed along with an earlier one; the snapshot
+				// does not notice that they have left the list.
+				if (!dialogs.Contains(dialog))
+				{
+					continue;
+				}
+
 				dialog.Close();
 			}
 			// True only when every dialog's Closed event fired and removed its entry.
